Loading a large picklist is slower than it should be. When an item is of the linked type, its data is turned into tokens one byte at a time, and each byte copies the whole text gathered so far. The cost therefore grows with the square of the token length, and a picklist with long linked entries pays it on every item. Short data fields also allocate a throwaway array just to be skipped. Decoding should take time in line with the data size, and the resulting picklist must stay exactly the same.

The converter decodes each global tag's bytes as a run of binary records. `ReadGlobalItems` calls `ReadPicklistItem` once per record until the memory stream is used up. Every item in every tag passes through that method, so it is the hot path of `Convert`. The time spent there grows with the number of items and with the amount of data each one carries.

The worst part is the linked branch. It reads `dataLength` bytes and walks them with a `foreach`. Every non-zero byte runs `token = string.Concat(token, (char)value)`, which allocates a new string and copies every character gathered so far. A token of n bytes therefore costs about n²/2 character copies plus n string allocations. The data length is a `UInt16`, so a single linked item can hold a token of tens of thousands of characters. A 1000-byte token means roughly half a million copied characters and a thousand short-lived strings. A 100-byte token is cheaper, but it still makes a hundred allocations where one would do.

Every token is a contiguous run of the byte array that ends at a zero byte, so nothing has to be accumulated at all. My plan is to loop by index and remember where the current token starts. At each zero byte I build the token in one step from the run between that start and the zero. A small helper does that. It copies the bytes into a reusable `char[]` held on the converter with the same `(char)byte` cast, then creates the string with `new string(buffer, 0, count)`. A token becomes one allocation and one copy. An empty run returns `string.Empty` directly without touching the buffer.

I considered a `StringBuilder` instead, since that is the usual answer to repeated concatenation. It would still go byte by byte through `Append` and would need a `Clear` and a `ToString` per token. Slicing the array is simpler and cheaper here because the terminator positions are already known. I also considered decoding with a Latin-1 `Encoding`. It does map each byte to the same code point, but the comment says plainly that this text does not go through an encoding the way the label does. Keeping the explicit cast in the helper preserves that meaning without relying on encoding behaviour.

The semantics have to match exactly. The original flips `isData` on every zero. A data token only sets `linkedData`. A tag-name token adds a `LinkedItem` only when it is non-empty. A trailing run with no terminator is never emitted. In the new loop, bytes after the last zero are never sliced, so that trailing run is still ignored. The token is never null, so checking `token.Length > 0` is the same as the old `string.IsNullOrEmpty` test. I keep the try/catch around `LinkedItems.Add`, so a rejected pair is still swallowed as before.

Here are two examples. The bytes A,0,X,0 give the data token "A" at index 1 and the tag token "X" at index 3, which is one `LinkedItem` with Data "A" and TagName "X". That is the same result as today. The bytes 0,0,B give an empty data token, then an empty tag token that is dropped, and the lone "B" is ignored because it has no terminator. That also matches the present loop.

The reusable buffer is an instance field that grows when a longer token arrives, up to a 64-character minimum or the token length, whichever is larger. The data length is bounded by 65535, so the buffer stays bounded too. The converter already keeps per-conversion state in `_picklist` and `_source`, so one more private field adds no new concurrency concern. A shared instance was never safe to call from two threads anyway.

The second cost in `ReadPicklistItem` is in the non-linked branch. A data length from one to four bytes is consumed with `reader.ReadBytes(dataLength)` only to keep the reader aligned, and that allocates a small array for every such item. `BinaryReader` reads the primitive fields straight from the base stream without buffering ahead, so I can advance the base stream's `Position` instead. Over-reading has to behave the same way. Today `ReadBytes` stops at the end of the buffer and returns fewer bytes. If I moved the position past `Length`, the outer loop's `Position != Length` test would never be satisfied, the next `ReadUInt16` would throw, and the whole tag would be dropped. So I clamp the skip to the remaining byte count. With a declared length of 3 and only 2 bytes left, both the old and the new code end exactly at the end of the stream.

In `ReadGlobalItems`, the loop condition dereferences `binaryReader.BaseStream` twice and asks for `Length` on every record, even though the buffer's length never changes. I take the stream and its length once before the loop and compare only the position on each iteration. The saving is small, but it sits in the same per-record loop, and it reads just as clearly. I also extend the loop comment to say that the length is fixed.

The label decoding stays as it is. It has to go through `Encoding.Default`, and it is already one byte array, one string and a decode per item. The longer data branch also stays. Its `Replace("\0", string.Empty)` is a single pass over a string that has already been decoded. Neither shows the quadratic behaviour that the linked tokens do.

Nothing a caller sees changes. `Convert` keeps its signature and still returns the same `Picklist` with the same lists, items, order values, labels, data and linked items. Exceptions raised while decoding still drop only the affected tag. I update the two comments that the new code would otherwise contradict. One is the byte-to-char note, which moves to the helper. The other is the description of how short data is discarded.

A test should pin down the linked tokenisation. It should check the A,0,X,0 case and a pair with an empty tag name. It should check a trailing token with no terminator, and a long token of several thousand bytes including values above 127, which must map to the same code points as before. A record whose short data length runs past the end of the buffer should still leave the tag's list in place rather than dropping it.

@@ -15,6 +15,10 @@
 		private Picklist _picklist;
 
 		private IPicklistSource _source;
+
+		// Reused while slicing linked data into tokens, so each token costs one string
+		// allocation instead of one per byte.
+		private char[] _tokenBuffer;
 
 
 		public Picklist Convert(string filename)
@@ -63,8 +67,11 @@
 						using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(tagBytes)))
 						{
 							// Records are read back to back until the buffer is consumed. A tag
-							// with no bytes still adds an empty list.
-							while (binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
+							// with no bytes still adds an empty list. The buffer length is fixed,
+							// so it is taken once rather than on every record.
+							Stream tagStream = binaryReader.BaseStream;
+							long tagLength = tagStream.Length;
+							while (tagStream.Position != tagLength)
 							{
 								PicklistItem item = this.ReadPicklistItem(binaryReader);
 								picklistItemList.Add(item);
@@ -111,51 +118,49 @@
 				byte[] linkedBytes = reader.ReadBytes(dataLength);
 				string linkedData = string.Empty;
 				bool isData = true;
-				string token = string.Empty;
+				int tokenStart = 0;
 				// Linked data is a run of zero-terminated tokens alternating data then tag name.
 				// For example, the bytes A,0,X,0 give one LinkedItem with Data "A" and TagName
 				// "X". A pair with an empty tag name is dropped, and a trailing token with no
-				// terminator is ignored.
-				foreach (byte value in linkedBytes)
+				// terminator is ignored. Each token is sliced once at its terminator.
+				for (int index = 0; index < linkedBytes.Length; index++)
 				{
-					if (value == 0)
+					if (linkedBytes[index] != 0)
 					{
-						if (isData)
+						continue;
+					}
+					string token = this.GetLinkedToken(linkedBytes, tokenStart, index - tokenStart);
+					if (isData)
+					{
+						linkedData = token;
+					}
+					else if (token.Length > 0)
+					{
+						try
 						{
-							linkedData = token;
+							LinkedItem linkedItem = new LinkedItem();
+							linkedItem.TagName = token;
+							linkedItem.Data = linkedData;
+							picklistItem.LinkedItems.Add(linkedItem);
 						}
-						else if (!string.IsNullOrEmpty(token))
+						catch (Exception)
 						{
-							try
-							{
-								LinkedItem linkedItem = new LinkedItem();
-								linkedItem.TagName = token;
-								linkedItem.Data = linkedData;
-								picklistItem.LinkedItems.Add(linkedItem);
-							}
-							catch (Exception)
-							{
-							}
 						}
-						isData = !isData;
-						token = string.Empty;
 					}
-					else
-					{
-						// Each byte maps to the char of the same code value; this text does not go
-						// through Encoding.Default as the label does.
-						token = string.Concat(token, (char)value);
-					}
+					isData = !isData;
+					tokenStart = index + 1;
 				}
 			}
 			else if (dataLength > 0)
 			{
-				// Data of one to four bytes is consumed and discarded so the reader stays aligned.
-				// Longer data is decoded with the default code page, and its NUL characters are
-				// removed.
+				// Data of one to four bytes is skipped without being copied so the reader stays
+				// aligned; the skip stops at the end of the buffer as ReadBytes would. Longer data
+				// is decoded with the default code page, and its NUL characters are removed.
 				if (dataLength <= 4)
 				{
-					reader.ReadBytes(dataLength);
+					Stream dataStream = reader.BaseStream;
+					long remaining = dataStream.Length - dataStream.Position;
+					dataStream.Position += Math.Min(dataLength, remaining);
 				}
 				else
 				{
@@ -165,5 +170,24 @@
 			}
 			return picklistItem;
 		}
+
+		private string GetLinkedToken(byte[] bytes, int start, int count)
+		{
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			if (this._tokenBuffer == null || this._tokenBuffer.Length < count)
+			{
+				this._tokenBuffer = new char[Math.Max(count, 64)];
+			}
+			// Each byte maps to the char of the same code value; this text does not go
+			// through Encoding.Default as the label does.
+			for (int offset = 0; offset < count; offset++)
+			{
+				this._tokenBuffer[offset] = (char)bytes[start + offset];
+			}
+			return new string(this._tokenBuffer, 0, count);
+		}
 	}
 }
